The issuer check gives only a yes or no, which is too little when several certificates share a subject name, as happens after an authority renews its key. A strict check says yes both when key identifiers agree and when one is absent, and a non-strict check ignores them altogether.

Callers should be able to learn how well a certificate fits as issuer, and to pick the best fit from an array of candidates, strictly or not. The earlier candidate wins a tie, and -1 means none qualifies. The existing check must keep its present answers.

IsIssuerCertificate ends in a single boolean, and that boolean merges situations a chain builder would want to tell apart. Once the names match, a non-strict call returns true at once. A strict call goes on to the key identifiers, but only when the issuer carries its own identifier and the subject carries one for its authority. If either is absent, the name match stands and the answer is again true.

So a strict true has two meanings: the key identifiers were compared and agree, or there was nothing to compare. A non-strict true has a third possible meaning, that the identifiers are both present and disagree, because the non-strict path returns before looking at them. The information exists inside the method, but it is thrown away on return.

This matters when an authority has more than one certificate under the same subject name, which is the ordinary result of renewing its key. Each of those certificates passes the name comparison. Code that walks a collection and stops at the first true then settles on whichever comes first, even if a later one is the exact match by key identifier.

Take a subject whose authority key identifier is the single byte 22, and three candidates that all match by name. X has subject key identifier 11, Y has none, and Z has 22. Under the present lines, non-strict calls give true, true, true, and strict calls give false, true, true. In neither mode can a caller see that Z is the one to take; in strict mode Y looks exactly as good as Z.

I want a graded answer, and there are four distinct outcomes: the name does not match, the name matches but the key identifiers disagree, the name matches and there is no pair of identifiers to compare, and both match. As short constants in ascending order they become imNone, imKeyIdMismatch, imNameOnly and imNameAndKeyId, with values 0 to 3. The order is part of their meaning, so a larger value is always a better fit and callers can compare them directly. An unconfirmed name ranks above a contradicted one, because absent identifiers say nothing while differing ones speak against the candidate.

For the example, GetIssuerMatch returns 1 for X, 2 for Y and 3 for Z. A certificate whose subject name differs from the subject's issuer name gets 0, and its extensions are never consulted, just as the present method returns before the key identifier test when the names fail.

The grade alone would leave each caller to write the same selection loop, so FindBestIssuer does it over an array and returns an index. It keeps the best grade so far and replaces it only with a strictly higher one, so the earlier candidate wins a tie. It stops at the first imNameAndKeyId, since nothing ranks above it. For X, Y, Z it returns 2 in both modes; for X, Y it returns 1 in both modes.

The strict flag still has a role there. With X alone, a non-strict search returns 0, because the existing non-strict check accepts X as well, while a strict search returns -1. I get this by choosing the starting threshold: imNone normally, imKeyIdMismatch when strict. The search thus accepts exactly the candidates that IsIssuerCertificate accepts with the same flag, and only the preference among them is new. An empty array gives -1 without special handling.

The alternative closest to hand is to call IsIssuerCertificate twice per candidate, once strict and once not, and combine the answers. That separates X from the other two, but it cannot separate Y from Z, because the strict answer is true for both. Changing the strict mode to demand present identifiers is no better: it would turn answers callers get today into refusals, and certificates without those extensions would lose their issuers.

I also prefer not to alter what IsIssuerCertificate returns or to give it an extra output. Its signature stays as it is. The name comparison becomes a private helper, IssuerNameMatches, which is the existing body up to the point where the names are decided. Both the boolean check and the graded one rest on it, so there is a single definition of a matching name.

One detail needs care in that split. Today a non-strict call never touches Extensions. If IsIssuerCertificate always went through the graded method, it would start reading extensions in a mode that does not need them, and reading them may not be free or may fail on an odd certificate. The non-strict branch therefore calls the name helper directly, and only the strict branch asks for the grade and tests it against imNameOnly. Strict X gives 1 and so false; strict Y and Z give 2 and 3 and so true, the same as now.

The key identifier condition keeps its two bit tests, 2 on the issuer and 1 on the subject, and the comparison still goes through CompareContent on the same two values. Only the form of the result changes. The array parameter is deliberate too: candidates may come from more than one storage, and an array ties the search to none of them. Storages probably offer their own enumeration, but a caller can fill an array from that.

The comments have to follow. The description at the head speaks of IsIssuerCertificate as the only issuer check, so it gains the graded check and the search. The summary of the boolean method is still accurate and moves with it, while the name helper gets its own text saying that it leaves key identifiers alone. The new constants carry a note that their order is meaningful, since inserting a value in the wrong place later would quietly change the search.

Tests should pin the four grades with one certificate pair each, and check that IsIssuerCertificate answers as before for every pair in both modes. For the search, the useful cases are X, Y, Z in several orders always choosing Z, X alone differing between the modes, two equally graded candidates choosing the first, and an array with no name match giving -1. An issuer with an identifier but a subject without one should also grade as imNameOnly, and so should the reverse.

@@ -3,7 +3,9 @@
  * built process-wide certificate cache, and a check that one certificate could have issued
  * another. CertificateCache creates its instance once under the global lock and returns it on
  * every call. IsIssuerCertificate compares distinguished names first and compares key identifiers
- * only when strict chain building is requested.
+ * only when strict chain building is requested. GetIssuerMatch grades how well a certificate fits
+ * as an issuer, and FindBestIssuer uses that grade to choose among several candidates, such as
+ * certificates of one authority that share a subject name but hold different keys.
  */
 using System;
 using SBUtils;
@@ -56,10 +58,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when Subject's issuer name matches Issuer's subject name; with
-		/// StrictChainBuilding it also needs matching key identifiers, when both are present.
-		/// </summary>
-		public static bool IsIssuerCertificate(TElX509Certificate Subject, TElX509Certificate Issuer, bool StrictChainBuilding) {
+		/// Returns true when Subject's issuer name matches Issuer's subject name, whatever the
+		/// order of the attributes. Key identifiers are not looked at here.
+		/// </summary>
+		private static bool IssuerNameMatches(TElX509Certificate Subject, TElX509Certificate Issuer) {
 			bool Result = false;
 			TElRelativeDistinguishedName subjectIssuerRDN = null;
 			TElRelativeDistinguishedName issuerSubjectRDN = null;
@@ -91,16 +93,64 @@
 				SBUtils.__Global.FreeAndNil(ref arrObj);
 				arr = null;
 			}
-			if (!Result) {
-				return Result;
-			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns true when Subject's issuer name matches Issuer's subject name; with
+		/// StrictChainBuilding it also needs matching key identifiers, when both are present.
+		/// </summary>
+		public static bool IsIssuerCertificate(TElX509Certificate Subject, TElX509Certificate Issuer, bool StrictChainBuilding) {
+			// Without strict chain building the name alone decides, so the extensions are not read.
 			if (!StrictChainBuilding) {
-				return Result;
+				return IssuerNameMatches(Subject, Issuer);
+			}
+			return (GetIssuerMatch(Subject, Issuer) >= imNameOnly);
+		}
+
+		/// <summary>
+		/// Grades how well Issuer fits as the issuer of Subject and returns one of the im values.
+		/// A higher value is a better fit.
+		/// </summary>
+		public static short GetIssuerMatch(TElX509Certificate Subject, TElX509Certificate Issuer) {
+			if (!IssuerNameMatches(Subject, Issuer)) {
+				return imNone;
 			}
 			// Key identifiers are compared only when both flag bits are set. If either is missing,
-			// the name match alone decides the result.
-			if (((2 & Issuer.Extensions.Included) == 2) && ((1 & Subject.Extensions.Included) == 1)) {
-				Result = SBBufferUtils.__Global.CompareContent(Issuer.Extensions.SubjectKeyIdentifier.KeyIdentifier, Subject.Extensions.AuthorityKeyIdentifier.KeyIdentifier);
+			// the name match is all that is known.
+			if (((2 & Issuer.Extensions.Included) != 2) || ((1 & Subject.Extensions.Included) != 1)) {
+				return imNameOnly;
+			}
+			if (SBBufferUtils.__Global.CompareContent(Issuer.Extensions.SubjectKeyIdentifier.KeyIdentifier, Subject.Extensions.AuthorityKeyIdentifier.KeyIdentifier)) {
+				return imNameAndKeyId;
+			}
+			return imKeyIdMismatch;
+		}
+
+		/// <summary>
+		/// Returns the index of the candidate that fits best as the issuer of Subject, or -1 when
+		/// none qualifies. A candidate qualifies when IsIssuerCertificate accepts it with the same
+		/// StrictChainBuilding value; among equally good candidates the first one wins.
+		/// </summary>
+		public static int FindBestIssuer(TElX509Certificate Subject, TElX509Certificate[] Candidates, bool StrictChainBuilding) {
+			int Result = -1;
+			int i = 0;
+			short match = imNone;
+			// A candidate has to exceed this grade, so strict mode starts above a mismatch.
+			short best = imNone;
+			if (StrictChainBuilding) {
+				best = imKeyIdMismatch;
+			}
+			for (i = 0; (i <= (Candidates.Length - 1)); i++) {
+				match = GetIssuerMatch(Subject, Candidates[i]);
+				if (match > best) {
+					best = match;
+					Result = i;
+					// No grade is higher, so later candidates cannot improve on this one.
+					if (best == imNameAndKeyId) {
+						break;
+					}
+				}
 			}
 			return Result;
 		}
@@ -132,6 +182,17 @@
 		public const short dloBetween = 0x4;
 		public const short kuloMatchAll = 0x1;
 		/// <summary>
+		/// The im values are grades returned by GetIssuerMatch, not bits. They are ordered from the
+		/// worst fit to the best, and FindBestIssuer relies on that order.
+		/// </summary>
+		public const short imNone = 0;
+		// The names match, but both key identifiers are present and differ.
+		public const short imKeyIdMismatch = 1;
+		// The names match, and at least one key identifier is missing.
+		public const short imNameOnly = 2;
+		// Both the names and the key identifiers match.
+		public const short imNameAndKeyId = 3;
+		/// <summary>
 		/// The cso options are separate bits and can be combined into one storage options value.
 		/// </summary>
 		public const short csoStrictChainBuilding = 0x1;
